A jump pressed while the runner is falling is simply lost, even when the press comes a moment before touching down. A roll pressed in the same situation is acted on, so the two inputs feel uneven and a slightly early jump reads as a missed button.

We want an early jump to be honoured on landing, provided the press was recent enough. How long a press stays valid should be configurable when the vertical movement is built, and leaving it out must keep today's behaviour. If a roll is asked for after the jump, the roll should win.

Jump ends its chain of branches with the rolling case, which holds the roll and leaves the actual jump to Unground. Nothing there deals with the Falling state, so a call that arrives during a fall does nothing and leaves no trace. When the runner lands a moment later, the movement has no way of knowing that a jump was wanted. The player has to press again after touchdown, and being a frame or two early counts the same as not pressing at all.

Roll behaves differently in that same state. Its falling branch sets cancelJumpAcceleration and moves to CancelJump, so the request changes the state and speeds up the descent. That contrast is what makes the gap worth closing: one input pressed in mid-fall has an effect, the other disappears. I want the jump to be remembered, but without touching the fall itself, because a player who wants to jump again has not asked to come down faster.

The obvious imitation is a new state, a sort of falling-with-jump-pending. I decide against it. The fall is physically identical whether or not a jump is pending, so every check for Falling would need a twin, and a forgotten one would be a bug. The request also has to expire, which a state does not express by itself. A single float holding the remaining lifetime of the press covers both needs: above zero means a jump is pending, anything else means none is.

The lifetime comes in as a trailing optional constructor parameter with a default of zero. GameCore creates the object with a plain constructor call, so that call keeps compiling as it stands. With zero, a press during a fall stores zero, the landing check asks for more than zero, and no jump follows, which is the result today. A negative value behaves the same way. The window therefore stays off until GameCore passes a positive number, and picking that number is a tuning decision I leave out of this class.

Ageing belongs in UpdateState, which already receives dt on every tick and makes the apex check. The press can only be stored while Falling, and the file's opening comment says that ticks outside Standing are the ones integrated, so the countdown runs for as long as a press can be pending. Using dt rather than a clock reading keeps the class driven purely by the timeline it is given, and a test can drive it with exact steps. Counting down only while the value is positive stops it from drifting ever further below zero during a long fall.

Take a window of 0.15 and ticks of 0.1. Today, a jump pressed in the fall and followed by one tick and a landing gives Landed and nothing more. With the window, the press stores 0.15, the tick leaves about 0.05, and the landing reports Landed and then starts a jump. If two ticks pass before the landing, the value is about -0.05 and the runner just lands. A press that has used up its window exactly counts as expired, since the comparison is strict.

In Ground, the pending jump has to be taken after Landed is sent, not before. Whoever listens to the movement states should hear that the runner landed and then that it is jumping; the other order would announce a landing for a runner already on its way up. The jump goes through the ordinary Jump method, so take-off speed, boots, the movement event and the sound should all match a normal press. The landing itself is still reported in full, so any landing sound is followed at once by the jump sound, which seems right for a bounce.

Two details guard the landing. The stored time is cleared before Jump is called, so one press can never give two jumps. Jump is only called if the state is Standing at that point, because sending Landed may let a listener act straight away, and a buffered press must not cancel a roll that has just begun. A request that finds another state is dropped rather than kept for later.

The roll rule needs its own line in Roll's falling branch: it discards any pending jump before switching to CancelJump. The Standing check would probably stop the jump on the usual landing, since the roll starts there, but relying on that leaves an old press alive if the cancelled jump is itself interrupted. Clearing it makes the latest input win in plain terms. I also extend the opening comment, since Jump now has a case that only remembers the request.

Tests should pin the press inside the window, the press that has expired, the default with no window, and a jump followed by a roll in the same fall, along with the order of Landed before Jumping. One thing still has to be checked elsewhere: WillyStateMachine forwards its Jump input to this method from its own transitions, and it may not do so during a fall. If it does not, it will need such a transition before players feel the difference.

@@ -4,7 +4,9 @@
  * acceleration, then velocity, and turns a rising jump into a fall once it starts to descend;
  * CheckFall then keeps the runner from sinking below the detected floor. Ground and Unground are
  * counted as landable surfaces are entered and left, so the runner falls only when none remain.
- * Snapped floor positions go out through a separate subject merged into Movement.
+ * Snapped floor positions go out through a separate subject merged into Movement. When a jump
+ * buffer time is given, a Jump during a fall is only remembered, and is made on landing if the
+ * press is still recent enough.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
         readonly float cancelJumpAcceleration;
         readonly float cancelRollAcceleration;
         readonly float initialPosition;
+
+        // How long a jump asked for while falling stays valid, in timeline time; 0 turns it off.
+        readonly float jumpBufferTime;
+
+        // Above 0 only while such a jump is waiting for the landing.
+        float bufferedJumpTimeLeft;
         
         VerticalMovementState currentState;
         int landableCount;
@@ -51,8 +59,10 @@
         public VerticalMovement(IObservable<float> timeline, IObserver<MovementState> onMovementChange, IObserver<SfxEvents> onSfxEvent,
             LandableDetection landableDetection, PowerUps powerUps, float initialPosition,
             float jumpSpeed, float bootsJumpSpeed, float gravity, float cancelJumpAcceleration,
-            float cancelRollAcceleration, float rollSpeed, float standUpAcceleration)
-        {
+            float cancelRollAcceleration, float rollSpeed, float standUpAcceleration,
+            float jumpBufferTime = 0f)
+        {
+            this.jumpBufferTime = jumpBufferTime;
             this.landableDetection = landableDetection;
             this.powerUps = powerUps;
             this.jumpSpeed = jumpSpeed;
@@ -116,6 +126,9 @@
             }
             
             onMovementChange.OnNext(MovementState.Landed);
+
+            // After Landed, so that listeners see the landing before the new jump.
+            TakeBufferedJump();
         }
 
         public void Unground()
@@ -164,6 +177,12 @@
                 velocity = 0;
                 currentState = VerticalMovementState.CancelRoll;
             }
+            else if (currentState == VerticalMovementState.Falling)
+            {
+                // The fall itself is left alone; Ground makes the jump if the landing comes in
+                // time. Pressing again starts the time over.
+                bufferedJumpTimeLeft = jumpBufferTime;
+            }
         }
 
         public void Roll()
@@ -182,6 +201,9 @@
             }
             else if (currentState == VerticalMovementState.Falling)
             {
+                // The latest input wins: a roll discards a jump still waiting for the landing.
+                bufferedJumpTimeLeft = 0;
+
                 // Unlike the jumping branch, velocity is kept, so the downward push adds to the
                 // fall already under way.
                 acceleration = cancelJumpAcceleration;
@@ -243,6 +265,26 @@
             // fifth tick and -2 on the sixth, which switches to Falling.
             if (currentState == VerticalMovementState.Jumping && velocity < 0)
                 ToFallingState();
+
+            if (bufferedJumpTimeLeft > 0)
+                bufferedJumpTimeLeft -= dt;
+        }
+
+        /// <summary>
+        /// Makes the jump remembered during the fall, if it has not expired. The request is used up
+        /// either way.
+        /// </summary>
+        void TakeBufferedJump()
+        {
+            if (bufferedJumpTimeLeft <= 0)
+                return;
+
+            bufferedJumpTimeLeft = 0;
+
+            // A listener may already have reacted to Landed; only a runner still standing jumps, so
+            // a roll that has just begun is not cancelled.
+            if (currentState == VerticalMovementState.Standing)
+                Jump();
         }
 
         void PlayHitFloorSfx()
